Every enemy hurts the character by the same 10 HP once a second, whatever its kind. Designers cannot make a weak enemy nibble or a strong one hit hard and often without changing code. Damage per hit and the time between hits should be settable per enemy in the inspector. Enemies already placed must keep hitting exactly as they do now.

Today the contact attack in OnTriggerStay2D runs a countdown in timeleft. When it reaches zero it resets it to 1.0f and calls HP.DM (10). Both numbers are literals, so every enemy prefab shares one attack strength and one rhythm. enemyKind already separates the kinds for sounds and for the blood-smell exemption of kinds 1 and 6. Attack strength is the obvious missing knob, and the class comment even promises "once a second" as a fixed fact.

I want two public serialized fields, attackDamage and attackInterval, next to enemyHP and drop, where designers already tune each enemy. Their initializers are 10 and 1.0f. When Unity loads a prefab saved before the fields existed, the missing fields keep their initializer values. So every existing enemy hits exactly as before, with no asset migration and no change to saved data. I considered a table keyed by enemyKind, much like setSE.EnemySE picks a sound by kind. But that would put the numbers in code again and tie two prefabs of the same kind together. Per-instance fields are what the rest of the class already does for HP and drops.

The only place the numbers are used is the reset of timeleft and the HP.DM call. Those two literals become the fields. The first hit still lands on the first frame of contact, because timeleft starts at zero. The noppo body hand-off and the blood-smell early return still come before the countdown, so they are untouched. The class summary has to stop claiming a fixed one-second rhythm. A bad inspector value could do damage. A negative attackDamage would probably heal through HP.DM. An interval of zero or less would leave timeleft at or below zero every frame, so the enemy would hit on every frame. An OnValidate clamps damage to at least 0 and the interval to at least 0.1 seconds. OnValidate runs only in the editor, so code that sets the fields directly, such as a test building an enemy with AddComponent, gets the defaults unless it sets values itself.

For an example, take a default enemy touching the character for about 2.5 seconds. Under both the current and the new lines it hits at roughly 0, 1 and 2 seconds, for 3 hits of 10 and 30 HP in total. An enemy set to attackDamage 25 and attackInterval 0.5 would today still do those same 30 HP. With the fields it hits about every half second for 25 each, so about 5 or 6 hits, depending on frame timing. Its sound plays on each hit through the existing EnemySE path, or through the noppo path only once the last noppo sound has finished.

A test should pin down three things. A fresh enemyAI has attackDamage 10 and attackInterval 1.0f. A second hit does not land before attackInterval has passed. HP.DM receives attackDamage rather than 10. Kill counting, drops and the death fade do not change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An enemy, spawned by enemypoint as "enemy_" plus its tag. While the character stays on it the
-/// enemy hurts the character once a second; noppo takes the carried body instead. At HP 0 or
+/// enemy hurts the character by attackDamage every attackInterval seconds (10 once a second by
+/// default); noppo takes the carried body instead. At HP 0 or
 /// below it dies: it tells its enemypoint, counts the kill for the goals, drops an item by chance
 /// and fades out.
 /// </summary>
@@ -17,6 +18,12 @@
 	public int enemyHP;
 	public int enemyKind;
 	public Drop[] drop;
+	// Damage per hit and seconds between hits while the character stays on the enemy. The
+	// defaults are what every enemy used before, so enemies already placed keep their strength.
+	[Tooltip ("Damage per hit")]
+	public int attackDamage = 10;
+	[Tooltip ("Seconds between hits")]
+	public float attackInterval = 1.0f;
 	[System.NonSerialized] public string mode = "通常";
 
 	private float timeleft;
@@ -24,6 +31,12 @@
 
 	void Awake () {
 		buggyObj = GameObject.Find ("buggy");
+	}
+
+	void OnValidate () {
+		// No healing hits, and no interval so short the enemy hits every frame.
+		attackDamage = Mathf.Max (0, attackDamage);
+		attackInterval = Mathf.Max (0.1f, attackInterval);
 	}
 
 	// Update is called once per frame
@@ -72,8 +85,8 @@
 
 		timeleft -= Time.deltaTime;
 		if (timeleft <= 0) {
-			timeleft = 1.0f;
-			HP.DM (10);
+			timeleft = attackInterval;
+			HP.DM (attackDamage);
 			collision.gameObject.GetComponent<move> ().setDamageAnimation ();
 			if (GetComponent<noppo> ()) {
 				// noppo's sound starts again only once the last one has finished.
